In the left-to-right, top-to-bottom subform layout, the size prediction and the reported start height of the next content disagree. When the subform's width can grow, the prediction keeps everything in one row, but GetLayoutLocationH still answers that content passing the current width starts a new row below. Callers then get a height the content never has. The wrapping decision is also spelled out separately in each place, so it can drift again. Rewrite the row handling so that every place follows one wrapping decision. Fixed-width results and all predicted sizes must stay as they are.

The layout has to answer two questions about rows. CalculateExpansion answers how large the subform becomes once an entry is counted, and GetLayoutLocationH answers at which height a new content would start. Both depend on the same decision, namely whether the entry joins the open row or begins another one below it. If the two methods decide differently, the reported start height belongs to a row that the size prediction never creates.

For a growable width they do decide differently today. In the loop over ChildContent, newW grows by entryW before the wrap test, so newRowWidth + entryW equals newW and the test never fires. For an entry that is not yet a child, the condition states it openly, because it begins with !_isWGrowable. GetLayoutLocationH has no such condition. It compares _rowWidth plus the content's RotatedW with _currentW and returns _currentH whenever the sum is larger.

An example makes the error concrete. Take a growable width with children of 60x20 and 40x30, and assume the fields agree with the prediction, so _rowWidth and _currentW are 100 while _rowMax and _currentH are 30. For a new content of 50x10, CalculateExpansion gives a width of 150 and a height of 30, so the content sits in the existing row. GetLayoutLocationH compares 150 with 100 and returns 30, the bottom of that row. The right answer is 30 minus 30, which is 0.

This is not a rare case. With a growable width, the current width is normally about as large as the row, so nearly any content with a positive width passes it. The wrong branch is therefore the usual one once the subform has a row. Callers probably use the returned height to judge where content begins on a page, and an answer that is too low by a whole row could lead them to a wrong decision. What exactly they do with it still has to be checked.

The smallest fix would be to put !_isWGrowable into the return expression of GetLayoutLocationH. That corrects the result, but it leaves the decision written in three places and in three forms: an implicit one in the loop, an explicit one after the loop, and another in the location query. The present disagreement is possible precisely because nothing ties these forms together, so I prefer to write the decision once and have all three places use it.

I put the decision into a small private method, OpensNewRow, which takes the width of the open row, the width of the entry and the limit. It returns true only when _isWGrowable is false and the sum is strictly larger than the limit. The strict comparison matters, because an entry that fills the row exactly must still join it, as it does now. With a limit of 100 and a row of 60, an entry of width 40 stays and an entry of width 41 wraps.

The second duplication is the bookkeeping that follows the decision. CalculateExpansion updates the total height, the row width and the row height once inside the loop and again for the appended entry, with the same arithmetic. I move those three values into a private nested class, RowCursor, whose Place method receives the entry's size and the outcome of the decision. A new row adds the full height of the entry. An entry that joins adds only the amount by which it exceeds the row's height.

I keep RowCursor unaware of growable widths and limits. It only records what happened, while the layout class decides. That lets GetLayoutLocationH ask the question without building a cursor, since it already has _rowWidth, _rowMax and _currentH at hand. Replaying all children in GetLayoutLocationH would be another option, but it would replace _currentH with a total computed from the children alone. I cannot assume that those two are equal for every subform, for instance when its height is fixed, so the query keeps using the fields.

There is one detail in the old code that I preserve on purpose. The loop works with _currentW as its limit, while the branch for the appended entry compares against CurrentW. The property probably returns the field, but that would have to be confirmed in the base class. Passing the limit as an argument lets each call keep the value it uses today, so unifying the rule does not quietly change a boundary.

The predicted sizes come out the same. With a fixed width of 100 and children of 60x20 and 50x30, the first child opens the total at 20, and the second wraps because 110 is larger than 100. The cursor then holds a total of 50, a row width of 50 and a row height of 30. Appending 40x10 with CurrentW also at 100 gives a row width of 90 and leaves the total at 50. The old lines give the same numbers.

For a growable width, the old code reports the running sum of the widths when the fitted entry is already a child, and newRowWidth when it is appended. Since no entry ever wraps there, both are simply the width of the single row. The new code therefore assigns the cursor's RowWidth to w in both cases, and _currentW when the width is fixed. The flag that records whether the entry was found among the children becomes isChild, which says what it means and removes the double negative.

The empty subform deserves a thought, because a growable one now reaches the subtraction of _rowMax where it used to return _currentH directly. With _rowMax at zero the result is the same. A fixed-width subform already takes that subtraction for its first content whenever the content fits, so the field must already be usable before anything has been added. An oversized first content in a fixed width still opens a row at _currentH, as before.

Nothing changes for the code that creates these layouts. SubForm and ExclusionGroup both construct the class with themselves and isRoot, and the constructors keep their signatures. CalculateExpansion and GetLayoutLocationH keep theirs as well, and the new members are private. The only difference a caller can observe is the height returned for a growable width when the content passes _currentW. The comments on the location query and in the file header have to state the new rule too.

A test should first pin the disagreement: with a growable width, the 60x20 and 40x30 children and a new 50x10 content, the location should be 0 rather than 30. Beside it belongs the fixed-width counterpart, where a row of 60 and a new width of 41 against 100 returns _currentH, and a new width of 40 returns _currentH minus _rowMax. For CalculateExpansion I would check the wrapped example above, and I would check a resized entry that is already a child separately from an appended one, because those two paths take their limit from different members.

@@ -2,7 +2,9 @@
  * Lays out a subform's or exclusion group's children left to right in rows that wrap downward.
  * AddContent and ForceAddContent fit or force-fit the content's size, then PositionContent places
  * it from the row fields _rowWidth and _rowMax, then the base records the child.
- * CalculateExpansion replays the row wrapping to predict the size after one more entry, and
+ * OpensNewRow holds the one wrapping rule: only a fixed width wraps. GetLayoutLocationH asks it
+ * where the next content starts, and CalculateExpansion replays it over the children with a
+ * RowCursor to predict the size after one more entry.
  * AddSplitContent grows this subform and its parent around split content.
  */
 using Mirilix.Core.XFA.DOMHierarchy;
@@ -15,6 +17,35 @@
         public LRTBSubformLayoutContent(ExclusionGroup pExclGroup, bool isRoot) : base(pExclGroup, isRoot) { }
 
         /// <summary>
+        /// The rows replayed so far: width and height of the open row, and height of all rows.
+        /// </summary>
+        private class RowCursor
+        {
+            public Measurement RowWidth = 0f;
+            public Measurement RowMax = 0f;
+            public Measurement TotalHeight = 0f;
+
+            public void Place(Measurement entryW, Measurement entryH, bool opensNewRow)
+            {
+                if (opensNewRow)
+                {
+                    TotalHeight += entryH;
+                    RowWidth = entryW;
+                    RowMax = entryH;
+                    return;
+                }
+
+                // An entry that joins the row adds only what it exceeds the row's height by.
+                if (entryH > RowMax)
+                {
+                    TotalHeight += (entryH - RowMax);
+                    RowMax = entryH;
+                }
+                RowWidth += entryW;
+            }
+        }
+
+        /// <summary>
         /// A Default keep-intact becomes none, so this flowing layout may be split.
         /// </summary>
         protected override void SetKeepIntactDefaults()
@@ -23,6 +54,15 @@
             {
                 _keep.intact = AreaConstraint.none;
             }
+        }
+
+        /// <summary>
+        /// A growable width never wraps. With a fixed width an entry wraps when it would pass the
+        /// limit: a row of 60 and a limit of 100 keep an entry of 40 and wrap one of 41.
+        /// </summary>
+        private bool OpensNewRow(Measurement rowWidth, Measurement entryW, Measurement limit)
+        {
+            return (!_isWGrowable) && (rowWidth + entryW) > limit;
         }
 
         private void PositionContent(LayoutContent pContent, Measurement pWidth, Measurement pHeight)
@@ -108,11 +148,8 @@
         {
             Measurement entryW = 0f;
             Measurement entryH = 0f;
-            Measurement newW = 0f;
-            Measurement newH = 0f;
-            Measurement newRowWidth = 0f;
-            Measurement newRowMax = 0f;
-            bool flag = true;
+            RowCursor rows = new RowCursor();
+            bool isChild = false;
 
             foreach (LayoutContent content in ChildContent)
             {
@@ -122,7 +159,7 @@
                 {
                     entryW = w;
                     entryH = h;
-                    flag = false;
+                    isChild = true;
                 }
                 else
                 {
@@ -131,81 +168,42 @@
                 }
 
                 // now expand 
-                if (_isWGrowable)
-                {
-                    // With a growable width newW is the running sum of widths, so the wrap test
-                    // below never fires and every entry stays in one row.
-                    newW += entryW;
-                }
-                else
-                {
-                    newW = _currentW;
-                }
-
-                // Fixed width 100: entries 60x20 then 50x30 give a first row with newH 20, then
-                // 60+50 wraps, so newH 50, newRowWidth 50 and newRowMax 30.
-                if ((newRowWidth + entryW) > newW)
-                {
-                    newH += entryH;
-                    newRowWidth = entryW;
-                    newRowMax = entryH;
-                }
-                else
-                {
-                    if (entryH > newRowMax)
-                    {
-                        newH += (entryH - newRowMax);
-                        newRowMax = entryH;
-                    }
-                    newRowWidth += entryW;
-                }
-            }
-
-            // flag stays true when lcn is not yet a child, so it is appended last; in the example,
-            // if CurrentW is 100, w 40 and h 10 fit beside 50, giving newRowWidth 90 with newH
-            // still 50.
-            if (flag)
-            {
-                if ((!_isWGrowable) && (newRowWidth + w) > CurrentW)
-                {
-                    newH += h;
-                    newRowWidth = w;
-                    newRowMax = h;
-                }
-                else
-                {
-                    if (h > newRowMax)
-                    {
-                        newH += (h - newRowMax);
-                        newRowMax = h;
-                    }
-                    newRowWidth += w;
-                }
-
-                if (_isWGrowable)
-                {
-                    newW = newRowWidth;
-                }
-                else
-                {
-                    newW = _currentW;
-                }
-            }
-
-            w = newW;
-            h = newH;
-            rMax = newRowMax;
-            rW = newRowWidth;
-        }
-
-        /// <summary>
-        /// Content that would pass _currentW opens a new row at _currentH; otherwise it joins the
-        /// last row, whose top is _rowMax higher: _currentH 120 and _rowMax 30 give 90.
+                // Fixed width 100: entries 60x20 then 50x30 give a first row with TotalHeight 20,
+                // then 60+50 wraps, so TotalHeight 50, RowWidth 50 and RowMax 30.
+                rows.Place(entryW, entryH, OpensNewRow(rows.RowWidth, entryW, _currentW));
+            }
+
+            // When lcn is not yet a child it is appended last; in the example, if CurrentW is 100,
+            // w 40 and h 10 fit beside 50, giving RowWidth 90 with TotalHeight still 50.
+            if (!isChild)
+            {
+                rows.Place(w, h, OpensNewRow(rows.RowWidth, w, CurrentW));
+            }
+
+            // A growable width holds a single row, so the row's width is the whole width.
+            if (_isWGrowable)
+            {
+                w = rows.RowWidth;
+            }
+            else
+            {
+                w = _currentW;
+            }
+
+            h = rows.TotalHeight;
+            rMax = rows.RowMax;
+            rW = rows.RowWidth;
+        }
+
+        /// <summary>
+        /// With a fixed width, content that would pass _currentW opens a new row at _currentH.
+        /// Otherwise, and always with a growable width, it joins the last row, whose top is
+        /// _rowMax higher: _currentH 120 and _rowMax 30 give 90.
         /// </summary>
         public override Measurement GetLayoutLocationH(LayoutContent pNewContent)
         {
-            // RowWidth here is the width of the new content, since it hasn't been added yet
-            return ((_rowWidth + pNewContent.RotatedW) > _currentW) ? _currentH : (_currentH - _rowMax);
+            // _rowWidth does not count the new content, since it hasn't been added yet
+            return OpensNewRow(_rowWidth, pNewContent.RotatedW, _currentW) ? _currentH : (_currentH - _rowMax);
         }
     }
 }
